In an open debug menu dropdown, the controller moves the selection only one option per up or down step. Left and right are read but do nothing, so reaching the middle of a long list takes many presses. Left and right should jump a page at a time, by default as many options as fit in the visible list, stopping at the first and last option. Each list should be able to set a fixed page size, turn the jump off, or have a further press at either end go round to the other end. Up and down must behave as today.

The two branches for Joycon.BUTTON.RIGHT and Joycon.BUTTON.LEFT exist in the input chain, but both bodies are empty. The handler therefore asks Joycon for those buttons, accepts the answer and drops it. The header describes up and down as the only way to move the cursor, and that is accurate today: selectValue shifts by a single option per step, whatever the length of the list.

For a short list that is fine. For a list of forty options, an entry near the middle is about twenty steps from either end, and the wrap on up only helps with entries close to the bottom. The need is a coarser movement, and the empty branches are the obvious home for it, because a vertical list has no other use for left and right.

The first question is how far one press goes. A hard-coded number would be wrong for some lists, since a tall view and a short view show different amounts. The most natural unit is what the user sees, so the default is the number of options that fit in the visible list. ScrollMove already works with this object's sizeDelta for the view and with the selected option's size, so both heights are to hand without new wiring in a prefab.

I still want a manual setting, because a list with very few visible rows may be better served by a larger jump. A public int pageStep covers that: a positive value is the jump itself, 0 means measure it, and a negative value turns left and right off. Zero is a good default because components whose saved data lacks the field get the measured page without anybody visiting them in the inspector.

The second question is what happens at the ends. Up from the first option goes to selectMax - 1, so wrapping is the habit of this class for single steps. Wrapping a page jump by plain modulo is unpleasant, though: from option 8 of 10 with a page of 4 it would land on 2, skipping option 9 and losing the sense of place. Since GetSequence presumably repeats while a button is held, a held right would also spin through the list. I clamp to the range instead, so holding a button settles on an end.

Some lists may still want to go round, as up does. A second field, pageLoopFlg, allows it, but only from the end itself. An overshooting jump first stops on the last option, and the next right goes to 0. Because the step is always at least 1, the clamped target equals the current selectValue only when the selection already sits at the end in that direction, so that comparison is all the test needs. It is off by default.

Take ten options of height 30 in a view of height 100, with selectValue at 0. Under the present lines a press of right runs an empty body and selectValue stays 0. Under the new ones the page is 100 / 30 rounded down, which is 3, so right goes to 3, then 6, then 9, and a fourth press stays on 9. With pageLoopFlg set, that fourth press goes to 0 instead. Left from 9 goes to 6, and left from 1 goes to 0.

With pageStep at 4 in the same list, the sequence is 0, 4, 8, 9. Rounding down matters in the measured case: a row that is only partly visible should not count, or a jump could pass over an option that the user never saw in full. A view shorter than one option would round to 0, so the result is held at 1 or more, and an option height of 0 or below also gives 1, which avoids the division.

Scrolling after a jump can stay with ScrollMove. It places the content from the selected option's own position, not from the distance travelled, and the wrap on up already sends it from the first option to the last in one step. With a view of 100 at scroll 0 and an adjust of 105 for the target, adding 30 gives 135, which is past windowSizeY at 100, so the content moves to 35. That is the same arithmetic a single step uses.

I do want the page and the scrolling to agree about the view height, so I move that reading into one small helper and let ScrollMove take its value from there. It only ever uses the y part of beforeSizeDelta, once in windowSizeY and once in tmpAdjust, so a float named visibleHeight replaces it in both. The numbers are identical. If the view is ever measured differently, the page follows without a second place to remember.

I leave the up and down branches as they are. They could be routed through the same movement method with a step of 1, but their rule at the ends differs from the page rule, and folding them together would need a flag just to keep today's behaviour. Page movement gets its own method, which sets selectValue once and then calls CursorSet and ScrollMove in the same order as up does.

An empty list needs a thought. With selectMax at 0 the upper bound would be -1, and both the measurement and ScrollMove ask for the child at selectValue. The page method returns early in that case. A list with a single option is harmless: the clamp gives 0, and with looping on both directions also give 0.

Two comments become untrue and have to follow. The header must mention left and right, and the note in the up branch, which says the cursor first lands on a row with an up or down press, must now cover any direction press that reaches CursorSet. Left on a freshly opened list is the case worth noting: selectValue remains 0, but the cursor is placed on the first row, which is useful feedback. With a negative pageStep nothing is placed, exactly as now.

A test should pin the measured page with heights 100 and 30, the fixed page of 4 over ten options, the stop at both ends, the wrap with pageLoopFlg on, and no movement when pageStep is negative. It should also check that up from 0 still reaches the last option with either setting. What I would confirm by hand is that the templates in use give their view and options fixed heights, since sizeDelta equals the height only when the vertical anchors coincide; ScrollMove probably relies on that already, and a list where it fails can set pageStep directly.

@@ -1,6 +1,7 @@
 /*
  * Drives an open UI Dropdown list from the controller. It tags Joycon input with inputName, moves
- * a cursor over the options with up and down, and applies the choice with A or cancels with B.
+ * a cursor over the options with up and down, jumps a page of options with left and right, and
+ * applies the choice with A or cancels with B.
  * When inputName is "DebugMenuCheck", it reports the choice to the row's DebugMenuItemSelect and
  * re-enables the DebugMenuWindowSelect five parents up, which was disabled when the list opened.
  */
@@ -19,6 +20,18 @@
         public int selectMax;
         public bool operateFlg;
 
+        /// <summary>
+        /// Number of options that left and right jump. 0 uses the number of options that fit in the
+        /// visible list, and a negative value turns the jump off.
+        /// </summary>
+        public int pageStep = 0;
+
+        /// <summary>
+        /// When set, a page jump pressed on the last option goes to the first one, and the other
+        /// way round. Otherwise the selection stays at the end.
+        /// </summary>
+        public bool pageLoopFlg = false;
+
         public GameObject cursorObject;
 
         public GameObject scrollContent;
@@ -89,8 +102,8 @@
                 {
                     selectValue = selectMax - 1;
                 }
-                // Start does not place the cursor, so it first moves onto a row on the first up or
-                // down press.
+                // Start does not place the cursor, so it first moves onto a row on the first
+                // direction press that calls CursorSet.
                 CursorSet();
                 ScrollMove();
             }
@@ -104,13 +117,14 @@
                 CursorSet();
                 ScrollMove();
             }
+            //ページ送り
             else if (Joycon.Button.GetSequence(0, Joycon.BUTTON.RIGHT))
             {
-
+                PageMove(1);
             }
             else if (Joycon.Button.GetSequence(0, Joycon.BUTTON.LEFT))
             {
-
+                PageMove(-1);
             }
             Joycon.InputName = "";
         }
@@ -138,10 +152,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by one page: 1 goes down the list, -1 goes up.
+        /// </summary>
+        void PageMove(int direction)
+        {
+            // A negative pageStep leaves left and right without effect, and an empty list has no
+            // option to land on.
+            if (pageStep < 0 || selectMax <= 0)
+            {
+                return;
+            }
+
+            // Unlike up and down, a jump that overshoots stops at the end: with 10 options and a
+            // page of 4, right goes 0, 4, 8, 9.
+            int last = selectMax - 1;
+            int next = Mathf.Clamp(selectValue + direction * PageStepGet(), 0, last);
+
+            // The page is at least 1, so the target equals the selection only when the selection is
+            // already at the end in this direction.
+            if (pageLoopFlg && next == selectValue)
+            {
+                next = direction > 0 ? 0 : last;
+            }
+
+            selectValue = next;
+            CursorSet();
+            ScrollMove();
+        }
+
+        /// <summary>
+        /// Number of options in one page, at least 1.
+        /// </summary>
+        int PageStepGet()
+        {
+            if (pageStep > 0)
+            {
+                return pageStep;
+            }
+
+            float optionHeight = scrollContent.transform.GetChild(selectValue).GetComponent<RectTransform>().sizeDelta.y;
+            if (optionHeight <= 0.0f)
+            {
+                return 1;
+            }
+
+            // Only whole options count: a 100-tall view with 30-tall options gives 3.
+            return Mathf.Max(1, Mathf.FloorToInt(VisibleHeightGet() / optionHeight));
+        }
+
+        /// <summary>
+        /// Height of the visible part of the list, taken from this object's RectTransform.
+        /// </summary>
+        float VisibleHeightGet()
+        {
+            return transform.GetComponent<RectTransform>().sizeDelta.y;
+        }
+
         public void ScrollMove()
         {
-            // The visible height comes from this object's RectTransform.
-            Vector2 beforeSizeDelta = transform.gameObject.transform.GetComponent<RectTransform>().sizeDelta;
+            float visibleHeight = VisibleHeightGet();
             float distance = 0.0f;
 
             //スクロールビュー(窓枠)の(上辺からの距離)
@@ -157,13 +227,13 @@
             // example, content 200 tall and an option at y 150 give adjust 50; with a 100-tall
             // view at scroll 0, 50 plus a 30-tall option is 80, which is below 100, so nothing
             // moves.
-            float windowSizeY = windowDif + beforeSizeDelta.y;
+            float windowSizeY = windowDif + visibleHeight;
             //選択項目が窓枠より大きかったら
             if (adjust + selectSize.y >= windowSizeY)
             {
                 // The option's bottom is at or past the view's bottom, so the content is moved by
                 // adjust + size - view height; for example, 90 + 30 - 100 gives 20.
-                float tmpAdjust = adjust + selectSize.y + distance - beforeSizeDelta.y;
+                float tmpAdjust = adjust + selectSize.y + distance - visibleHeight;
                 Vector2 moveVector = scrollContent.transform.GetComponent<RectTransform>().anchoredPosition;
                 moveVector.y = tmpAdjust;
                 scrollContent.transform.GetComponent<RectTransform>().anchoredPosition = moveVector;
